Validate() checks every numeric setting but never looks at the two choice settings, ThinParts and Railings. An option set decoded from saved settings or the wire format can carry a number that matches no thin-part policy or railing style. That value passes validation and reaches the pipeline, which has no defined behaviour for it. Validate should reject such values with one clear message each, in the same style as the existing range messages. Valid option sets must behave exactly as they do now, and the existing checks must keep their order and their texts.

Validate() runs a chain of guards, and each one throws an ArgumentException on the first bad setting. PitchMm and SealGapsMm are checked only when they are non-null. SiteReliefMm, OverhangBridgeMm and PlanCutMm are always checked. Each test is written as a negated conjunction with double.IsFinite, so NaN and infinities fail it as well. The plan cut check is the last statement in the method. After it, Validate returns without a word about the two enum-typed members of the record: ThinParts of type ThinPartPolicy and Railings of type RailingStyle.

In C# an enum is only a named integer. Anything that builds an option set from stored data can end up holding a value with no member name. The program has two binary decoders, MassingWire and a Version2 variant, that construct MassingOptions from a reader. They probably cast integers read off the stream into these enums. StudioSettings and StudioProfile also keep a MassingOptions, which is likely serialized, so a settings file edited by hand or written by a newer build can hold an unknown number. Today all of these pass Validate. MassingEngine calls options.Validate() before it starts, so Validate is the point where a bad value should be stopped. Instead, the value goes through, and whatever the pipeline does with an unmatched switch arm is what the user gets: a default branch, a silent fallthrough, or a crash deep in a stage.

The fix belongs inside Validate rather than in the decoders. Every path converges on Validate before any work is done. Putting the guard in each reader would duplicate it and miss any future source of options. It also keeps the contract in one place: a MassingOptions that passes Validate holds only settings the engine understands.

For the test itself I use Enum.IsDefined with the typeof form, Enum.IsDefined(typeof(ThinPartPolicy), ThinParts). The generic overload exists only on newer runtimes. The typeof form works everywhere the file already compiles, because the file already relies on Math.Clamp and double.IsFinite, and it needs nothing beyond the existing using System. I considered checking against the lowest and highest member instead. That would pass holes in a non-contiguous enum, and it would need the member names hard-coded here, so it ties this file to the current members. IsDefined follows the enums as they grow.

One edge case is [Flags]. If either enum were a flags enum, IsDefined would reject legitimate combinations. A thin-part policy such as Thicken, and a railing style with an Auto member, read as single choices, not bit sets, so they are probably plain enums. A test should still confirm that every declared member of both enums passes.

Ordering matters because the existing comment promises that checks run in order and only one message reaches the host. I place the two new guards after the plan cut check, ThinParts first and then Railings, following their order in the record. Any option set that fails today therefore fails with the same message it produces now. The only options that behave differently are ones whose numbers are all in range and whose choice settings are undefined, and those currently pass when they should not. The messages follow the house style: a plain sentence, formatted with string.Format like the overhang and plan cut messages. They include the offending value, which for an undefined enum formats as its bare number, because a host cannot fix a choice it cannot see.

The comment at the top of Validate describes what is and is not checked. It has to say that the choice settings are checked too, that they come last, and why an enum needs a check at all. Otherwise a later reader would assume enums are safe by construction and delete the guards.

An example: options decoded with every numeric field valid and ThinParts equal to (ThinPartPolicy)7, assuming 7 names no member. Today Validate returns normally and the engine starts with a policy nobody wrote a branch for. With the new guards, Validate throws ArgumentException("Thin part handling 7 is not a known choice."). A second case has PitchMm at 9.0 and Railings at (RailingStyle)(-1). It still throws "Resolution must be between 0.02 and 5 mm." as before, because pitch is checked first and the railing guard is never reached.

Default construction is unaffected. new MassingOptions() and the StudioSettings default use ThinPartPolicy.Thicken and RailingStyle.Auto, both declared members, so they pass exactly as now. Record equality, the constructor signature, the constants and the two profile helpers are untouched. The cache keys and the wire layout do not change.

Tests should cover each enum: an undefined value throws ArgumentException with the expected text, and every value from Enum.GetValues passes. One case should combine a bad numeric field with a bad enum to confirm that the numeric message still wins. A plain default-constructed instance should still validate.

@@ -72,7 +72,10 @@
         {
             // A null pitch or seal-gap width is not checked and passes. Checks run in order and
             // throw on the first bad setting, so only one message reaches the host. The negated
-            // range test also rejects NaN and infinities.
+            // range test also rejects NaN and infinities. The two choice settings are checked
+            // last, so every numeric message keeps its place: an enum cast from a stored or
+            // wired number can hold a value that names no choice, and no stage knows what to
+            // do with it.
             if (PitchMm is { } p && !(double.IsFinite(p) && p >= 0.02 && p <= 5.0))
                 throw new ArgumentException("Resolution must be between 0.02 and 5 mm.");
             // Zero is accepted here, unlike pitch, whose 0.02 mm floor keeps it above zero.
@@ -90,6 +93,14 @@
                 throw new ArgumentException(string.Format(
                     "The plan cut height must be between {0:0.0} and {1:0.0} m above the floor.",
                     MinPlanCut / 1000.0, MaxPlanCut / 1000.0));
+            // IsDefined rather than a min/max test, so a gap in the numbering is caught too and
+            // new members need no change here. An undefined value formats as its bare number.
+            if (!Enum.IsDefined(typeof(ThinPartPolicy), ThinParts))
+                throw new ArgumentException(string.Format(
+                    "Thin part handling {0} is not a known choice.", ThinParts));
+            if (!Enum.IsDefined(typeof(RailingStyle), Railings))
+                throw new ArgumentException(string.Format(
+                    "Railing style {0} is not a known choice.", Railings));
         }
     }
 
